A folder's metadata.txt can set a title and a file order, but it cannot keep a file in the folder out of the listing. Any file matching the pattern is always returned, placed after the listed ones, and an unknown key makes parsing fail. Please add an "exclude" key to metadata.txt, colon-separated like "order", whose files are left out of the ordered listing.

Today ParseFolder accepts exactly two keys from metadata.txt, title and order. Any other key falls into the default branch and throws a WpfException naming the file. GetFilesInOrder lists every file in Folder that matches the pattern and sorts the whole set with SortFileNames. A file that is not named in the order list gets Int32.MaxValue from IndexOf, so it sorts last but is still returned. The config folder is loaded this way as its *.xml files in order, so a stale or work-in-progress file cannot be parked in the folder without being picked up.

I'll add an "exclude" key and parse it with the existing ParseOrder. It then behaves exactly like order: the value is trimmed, split on ':', and empty pieces are dropped, while single entries are not trimmed. The result goes into a new three-argument constructor. The existing two-argument constructor chains to it with CollectionUtil.GetNullList<string>(), just as the title-only constructor already does for the file order. Every current way of building a FolderMetaData keeps working and simply has nothing excluded. A null passed for the exclusion list is also turned into the null list, so GetFilesInOrder never has to check it. I'm not reusing the order list with some marker prefix, because that would change how existing order values are read. A separate key keeps the stored format backwards compatible. The list is also exposed read-only as ExcludedFiles, next to FileOrder.

The filtering belongs in GetFilesInOrder and not in SortFileNames. SortFileNames sorts a list that a caller owns and must keep doing only that. Files are matched on PathUtil.GetLastPart, as IndexOf already does, so an exclude entry is a bare file name like the entries in order. When the exclusion list is empty, the result of FS.GetFiles is sorted and returned as before. I declare the local as IList<string> so the filtered List<string> can replace it whatever concrete type FS.GetFiles gives back. I'm assuming here that the null list reports a Count of 0, which is probably the case since it already serves as the empty order.

The doc comment on ParseFolder lists title and order as the only accepted keys, and the comment on the fallbacks mentions only the missing title and order. Both get updated to cover exclude and its empty default.

Take a folder holding a.xml, b.xml and old.xml, with a metadata.txt that has order=a.xml:b.xml and exclude=old.xml. Today ParseFolder throws the WpfException for the unknown key exclude. Without that line, GetFilesInOrder("*.xml") returns a.xml, b.xml, old.xml. With the new code it returns a.xml and b.xml only. A file named in both order and exclude is left out. A test should pin down that case, the unchanged listing when no exclude key is present, and the onNotExist path, where nothing is excluded.

@@ -78,10 +78,26 @@
         /// The initializer is replaced by whichever list the constructor receives.
         /// </summary>
         private readonly IList<string> mFileOrder = new List<String>();
+        private readonly IList<string> mExcludedFiles;
+
         public FolderMetaData(string title, IList<string> fileorder)
+            : this(title, fileorder, CollectionUtil.GetNullList<string>())
+        {
+        }
+
+        /// <summary>
+        /// Files named in excludedfiles (matched on the last path part) are left out of GetFilesInOrder.
+        /// </summary>
+        public FolderMetaData(string title, IList<string> fileorder, IList<string> excludedfiles)
         {
             mTitle = title;
             mFileOrder = fileorder;
+            mExcludedFiles = excludedfiles ?? CollectionUtil.GetNullList<string>();
+        }
+
+        public IList<string> ExcludedFiles
+        {
+            get { return mExcludedFiles; }
         }
 
         public string Title
@@ -97,7 +113,7 @@
 
         /// <summary>
         /// Reads metadata.txt as UTF-8. A missing folder or file defers to onNotExist, and any key
-        /// other than title or order throws a WpfException naming the file.
+        /// other than title, order or exclude throws a WpfException naming the file.
         /// </summary>
         public static FolderMetaData ParseFolder(string folder, Func<FolderMetaData> onNotExist)
         {
@@ -109,6 +125,7 @@
             {
                 string title = null;
                 IList<string> order = null;
+                IList<string> exclude = null;
                 using (var parser = new IniFileReader(new StreamReader(FS.OpenRead(file), Encoding.UTF8)))
                 {
                     foreach (var pair in parser.ReadPairs())
@@ -120,14 +137,19 @@
                             case "order":
                                 order = ParseOrder(pair.Value);
                                 break;
+                            case "exclude":
+                                exclude = ParseOrder(pair.Value);
+                                break;
                             default:
                                 throw new WpfException("[FolderMetaData] 文件'{0}'格式错误，不认识的key: {1}", file, pair.Key);
                         }
                 }
 
                 // Without a title key, the title becomes the folder's last name followed by a
-                // fixed suffix. Without an order key, the order list is an empty null list.
-                metadata = new FolderMetaData(title ?? Path.GetFileName(folder) + "目录title没有设置", order ?? CollectionUtil.GetNullList<string>());
+                // fixed suffix. Without an order or exclude key, that list is an empty null list.
+                metadata = new FolderMetaData(title ?? Path.GetFileName(folder) + "目录title没有设置",
+                    order ?? CollectionUtil.GetNullList<string>(),
+                    exclude ?? CollectionUtil.GetNullList<string>());
             }
             catch (DirectoryNotFoundException)
             {
@@ -165,7 +187,15 @@
 
         public IList<string> GetFilesInOrder(string filepattern)
         {
-            var files = FS.GetFiles(Folder, filepattern);
+            IList<string> files = FS.GetFiles(Folder, filepattern);
+            if (ExcludedFiles.Count > 0)
+            {
+                var kept = new List<string>();
+                foreach (var f in files)
+                    if (!ExcludedFiles.Contains(PathUtil.GetLastPart(f)))
+                        kept.Add(f);
+                files = kept;
+            }
             SortFileNames(files);
             return files;
         }
